A FileSignalDescriptor is supposed to say where a signal's data lives and how it is encoded, but it shares the mutable objects it was created from. If a caller later moves the FileInfo, or alters the culture, number format or encoding, an existing descriptor silently points elsewhere or reads its file differently. StorageFile can also report outdated existence or length. A descriptor should keep the path, culture or number format, and encoding it was created with, and StorageFile should reflect the disk each time it is read. It is fine for StorageFile to return a separate object each time.

The constructor assigns filename, formatProvider and dataEncoding straight to StorageFile, DataFormat and DataEncoding. The private setters stop anyone from replacing these references, but they do nothing about the objects behind them. FileInfo, CultureInfo, NumberFormatInfo and Encoding can all be changed after construction, so a descriptor is only as stable as the objects its creator and its readers still hold.

This matters because the descriptor is the key to data on disk. SignalStorage opens its StreamWriter with StorageFile.FullName and DataEncoding, and later reads the lines back through the same members, with DataFormat used for parsing. Writing and reading can be far apart in time, and the text is only understood correctly if both sides see the same settings.

The number format shows the damage best. Suppose a descriptor gets a writable NumberFormatInfo with "," as decimal separator and "." as group separator, and the file holds "3,5". If somebody later swaps the two separators on that object, double.Parse("3,5", descriptor.DataFormat) returns 35 under the present lines, because the comma is now a group separator, and no exception is thrown. With a private read-only copy taken in the constructor, the same call still returns 3.5.

The file has two problems of its own. FileInfo.MoveTo updates FullName on the instance, so moving the file through the caller's object redirects the descriptor as well. FileInfo also caches its attributes: if StorageFile.Exists is read as false and the file is then written by path, the next read of StorageFile.Exists on the same instance is still false. I therefore keep only the full path in _storagePath and let the StorageFile getter build a new FileInfo from it. In that sequence the second read returns true, and calling MoveTo on a returned object changes nothing in the descriptor.

Calling Refresh on a single stored FileInfo would cure the outdated attributes, but every reader would still share an instance that MoveTo can redirect. A string has neither weakness, and creating a FileInfo is cheap next to the file access that follows it. There are visible consequences: two reads of StorageFile no longer return the same reference, and ToString on the result is based on the full path even if the caller passed a relative one. The storage code takes FullName, which keeps its value, so I expect no trouble there.

For the format, FreezeFormat handles the two standard types that decide how numbers are read and written, CultureInfo and NumberFormatInfo. One that is already read-only is returned as it is, so CultureInfo.InvariantCulture keeps its identity. A writable one is cloned and the clone is made read-only. I clone explicitly instead of relying on ReadOnly alone, because its documentation speaks of a wrapper, and I want independence from the source to be evident. DataFormat can then stay an automatic property, since nobody can alter what it returns in these two cases.

Any other IFormatProvider is kept by reference. The interface offers no way to copy an arbitrary implementation, and rejecting such providers would break callers that are valid today. The same goes for a DateTimeFormatInfo, which I leave alone because timestamps are parsed as integers with long.Parse, so it has no say in the result. The remarks on the class therefore promise stability for a culture or number format only.

Encoding needs slightly different treatment, because it has Clone and IsReadOnly but no public way to make a writable instance read-only. Its fallbacks can be replaced on a writable instance, which changes what happens to characters that do not fit. FreezeEncoding returns a read-only encoding such as Encoding.UTF8 unchanged and clones a writable one. I use it both in the constructor and in the DataEncoding getter, so neither the original object nor a returned one can reach the stored copy. SignalInfo is still assigned as before, because its type comes from the proxy library and I have not checked whether it can change.

Tests should create a descriptor from a writable NumberFormatInfo, swap the separators and check that "3,5" still parses to 3.5, then repeat this with a cloned culture. They should also move the original FileInfo and check that FullName stays put, and read Exists before and after creating the file. For the encoding, replacing DecoderFallback on the source and on a returned instance must leave the next DataEncoding unaffected. A last check is that Encoding.UTF8 and CultureInfo.InvariantCulture come back as the same instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common;
@@ -8,8 +9,15 @@
     /// <summary>
     /// Describes a formatted storage device that presents values of a signal.
     /// </summary>
+    /// <remarks>
+    /// The storage path, the culture or number format and the encoding are captured on creation.
+    /// Later changes to the objects passed to the constructor do not affect the descriptor.
+    /// </remarks>
     internal class FileSignalDescriptor
     {
+        private readonly string _storagePath;
+        private readonly Encoding _dataEncoding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSignalDescriptor"/> class.
         /// </summary>
@@ -48,9 +56,9 @@
             }
 
             SignalInfo = signalInfo;
-            StorageFile = filename;
-            DataFormat = formatProvider;
-            DataEncoding = dataEncoding;
+            _storagePath = filename.FullName;
+            DataFormat = FreezeFormat(formatProvider);
+            _dataEncoding = FreezeEncoding(dataEncoding);
         }
 
         /// <summary>
@@ -59,9 +67,12 @@
         public SignalInfo SignalInfo { get; private set; }
 
         /// <summary>
-        /// Gets a <see cref="FileInfo"/>.
+        /// Gets a new <see cref="FileInfo"/> of the storage file on each call, so that it reflects the disk.
         /// </summary>
-        public FileInfo StorageFile { get; private set; }
+        public FileInfo StorageFile
+        {
+            get { return new FileInfo(_storagePath); }
+        }
 
         /// <summary>
         /// Gets a <see cref="IFormatProvider"/>.
@@ -71,6 +82,37 @@
         /// <summary>
         /// Gets data encoding of the file.
         /// </summary>
-        public Encoding DataEncoding { get; private set; }
+        public Encoding DataEncoding
+        {
+            get { return FreezeEncoding(_dataEncoding); }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of a writable culture or number format. Other providers are returned as is.
+        /// </summary>
+        private static IFormatProvider FreezeFormat(IFormatProvider formatProvider)
+        {
+            var culture = formatProvider as CultureInfo;
+            if (culture != null)
+            {
+                return culture.IsReadOnly ? culture : CultureInfo.ReadOnly((CultureInfo)culture.Clone());
+            }
+
+            var numberFormat = formatProvider as NumberFormatInfo;
+            if (numberFormat != null && !numberFormat.IsReadOnly)
+            {
+                return NumberFormatInfo.ReadOnly((NumberFormatInfo)numberFormat.Clone());
+            }
+
+            return formatProvider;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of a writable encoding. A read-only encoding is returned as is.
+        /// </summary>
+        private static Encoding FreezeEncoding(Encoding encoding)
+        {
+            return encoding.IsReadOnly ? encoding : (Encoding)encoding.Clone();
+        }
     }
 }
